While the monster enchant effect plays, every material step looks the monster up in the inventory again and redraws both cards, even when a card already shows the right level. With one material, the whole step redraws what is already there. This work falls on the frame where a step starts, so it should shrink to what really changes. The level sequence on both cards must stay as it is, and the material list must still drain one entry per step. The target level may be fixed when the popup is set up, so later inventory changes need not be followed.

The cost sits in the block of playingAni that runs when materials remain. It calls GetMonsterData for the base card's index, subtracts the remaining count from the level it gets back, writes the levels into both cards' data and then calls setCard on both without asking whether anything changed. That happens once per material, right when a step starts, which is where a hitch would be most noticeable.

The lookup is redundant because the answer is already known at setup. InitPopup lowers the base card's level from the inventory level by the material count, while the after card keeps its copy of the level before that. The remaining count is the only thing in the formula that moves from step to step. GetMonsterData probably searches the owned monsters, so its price likely grows with the inventory, although I would have to check that. Reading the level once into _enchantedLevel, just before the base card is lowered, gives every step what it needs.

The redraws are partly redundant too. InitPopup draws both cards through setCard with the same card type the steps use. Take inventory level 5 with three materials: the base card is drawn at 2 and the after card at 5. The first step computes 2 and 3, so today the base card is drawn at 2 a second time. Over the three steps the present lines make three lookups and six setCard calls. With the level kept and unchanged cards skipped, there are no lookups in the steps and five draws: the base card at 3 and 4, the after card at 3, 4 and 5. The displayed pairs remain 2 to 3, 3 to 4 and 4 to 5.

One material gains the most. At level 5 the setup already shows 4 and 5, and the only step computes 4 and 5 again. Today that is a lookup and two full draws for an identical picture; afterwards the step leaves both cards alone. With an empty list the block is not entered at all, and both cards stay at 5 from the setup.

I put the comparison in a small helper, showLevel, which takes a card and a level. The card's own _enchantLevel is a sound record of what is on display, because InitPopup sets the level before it draws and the helper always changes the level and draws together. A special case for the first step would also catch the repeated base card, but it would miss the after card with a single material, and it would need its own flag. Comparing levels covers both with one rule.

The arithmetic has to keep its narrowing. I hold _enchantedLevel as an int and cast to byte at the same points as now. If the count ever exceeded the level, say level 2 with three materials, the present lines give 255 and 0 in the usual unchecked context, and the new ones give the same. The setup uses the same expression, so its result matches the first step's.

The list needs care, because WWWEnchantMonster passes in its _inputParam._materialIdxList and the popup should go on consuming it as it does today. Each step still takes exactly the first entry. RemoveAt(0) does that directly, where the current code reads the first value and then has Remove search for it. Taking entries from the end would avoid the shift as well, but it would change what the list holds between steps, and the gain on such a short list does not justify that.

Two assumptions deserve a check. The inventory must already hold the final level when InitPopup runs; the base card's starting level relies on that already, but a later change will no longer be picked up mid-effect. And setCard should do nothing an unchanged card depends on, such as restoring something the intro sequence altered, which I think unlikely. A test should pin the level pairs for three materials and for one, the absence of a draw when the level is equal, and the list losing its first entry at each step until it is empty.

@@ -28,6 +28,11 @@
 	/// the list used for the final inventory removal.
 	/// </summary>
 	private List<long> _materialIdxListBackup;
+	/// <summary>
+	/// The monster's inventory level when the popup was set up. The steps count up to it, so they
+	/// need no inventory lookup of their own.
+	/// </summary>
+	private int _enchantedLevel;
 	
 	public PopupFXCharacterEnchant1()
 	{
@@ -60,7 +65,8 @@
 			_afterCard._data = (_baseCard._data as Monster).Copy();
 			// The base card starts at the inventory level minus the material count; e.g. level 5
 			// with three materials shows 2.
-			_baseCard._data._enchantLevel -= (byte)materialIdxList.Count;
+			_enchantedLevel = _baseCard._data._enchantLevel;
+			_baseCard._data._enchantLevel = (byte)(_enchantedLevel - materialIdxList.Count);
 
 			_baseCard.setCard(_baseCard._data,BaseCard.CardType.Monster_Enchant_Selected);
 			_afterCard.setCard(_afterCard._data,BaseCard.CardType.Monster_Enchant_Selected);
@@ -114,16 +120,13 @@
 
 		if( _materialIdxList.Count > 0 )
 		{
-			// Levels are recomputed from the inventory at every step: level 5 with three materials
-			// shows 2 to 3, then 3 to 4, then 4 to 5, as the remaining count falls from three to
-			// one.
-			_baseCard._data._enchantLevel = (byte)((Global.Instance._GameData._inventory.GetMonsterData(_baseCard._data._idx)._enchantLevel) - _materialIdxList.Count);
-			_afterCard._data._enchantLevel = (byte)(_baseCard._data._enchantLevel + 1);
-			
-			_baseCard.setCard(_baseCard._data,BaseCard.CardType.Monster_Enchant_Selected);
-			_afterCard.setCard(_afterCard._data,BaseCard.CardType.Monster_Enchant_Selected);
-			long idx = _materialIdxList[0];
-			_materialIdxList.Remove(idx);
+			// Levels count up to the one read in InitPopup: level 5 with three materials shows
+			// 2 to 3, then 3 to 4, then 4 to 5, as the remaining count falls from three to one.
+			int level = _enchantedLevel - _materialIdxList.Count;
+			showLevel(_baseCard, (byte)level);
+			showLevel(_afterCard, (byte)(level + 1));
+
+			_materialIdxList.RemoveAt(0);
 		}
 	}
 	
@@ -145,6 +148,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws a card only when its level changes. InitPopup has already drawn both cards, so the
+	/// level in the card's data is always the one on display.
+	/// </summary>
+	private void showLevel(BaseCard card, byte level)
+	{
+		if( card._data._enchantLevel == level )
+		{
+			return;
+		}
+
+		card._data._enchantLevel = level;
+		card.setCard(card._data,BaseCard.CardType.Monster_Enchant_Selected);
+	}
+
 	private void resultAni()
 	{
 		AnimationSequence anim = gameObject.GetComponent<AnimationSequence>();
